When GetKursWaluty returns false, the caller learns nothing else. A day with no published table, an unreachable NBP service, a malformed reply, a bad rate and a database failure all look alike, so nobody can tell a user whether to pick another date, try again or call for help. After a failed call the wrapper should offer a readable reason that names the day and what went wrong, and no reason after a success. A table that arrives without any rates must also count as a failure and not be stored. Other results stay as they are.

GetKursWaluty has one way to say that something went wrong, and that is false. The status check returns it for every response other than OK, and the catch block returns it for every exception without even naming the exception variable. Whatever was known at that moment, such as the status code, the transport error or the parser's complaint, is gone once the method returns. The cause is simply that the result has room for a yes or no and nothing beside it carries the explanation.

These failures call for different reactions. A date for which NBP publishes nothing, probably a weekend or a holiday, calls for choosing an earlier day. A dropped connection calls for trying again later. A reply that can't be parsed, or a failed insert, calls for somebody technical. A screen built on this method today can only say that the rates are not available.

There is a second gap in the same region. Nothing looks at the rates before the header is saved. If the first table carries an empty rates array, the loop body never runs, the transaction commits, and the day is stored as a header with nothing under it. The call returns true, and every later call for that day finds the stored header through the lookup at the top and does not ask NBP again. That is a failure recorded as a success, and it belongs with the rest of this work because it is exactly the case where a reason is needed most.

I keep the bool and put the reason next to it, in a string property called LastError with a private setter. The wrapper already works that way with KursyWalutList: the method says whether it worked and a property holds the detail. Letting exceptions escape would be more conventional in general, but code that relies on a quiet false for a missing day would then break. An out parameter would alter the signature for everybody. A property leaves existing calls compiling, and whoever wants the text can read it.

LastError is set to null first thing in each call, before the lookup, so a reason from yesterday's failed call can't linger after a successful one. The lookup itself sits outside the try block, so a database error there still reaches the caller as an exception, as it does now. I leave that alone, since hiding it would change what callers experience, but I word the header comment so that it promises false only for exceptions raised while fetching or saving.

For a response that is not OK, I separate three situations. RestSharp leaves the status code at zero when no HTTP answer arrives, and there its ErrorMessage is the useful part. NotFound gets a plain sentence about table A not existing for that day. Anything else reports the numeric code and its description. Take 10 March 2024, a Sunday, for which NBP probably answers 404. Under the present lines the caller gets false and nothing more. Under the new ones it gets false, and LastError reads "Exchange rates for 2024-03-10 are not available: the NBP API has no table A for that day".

The body needs the same care. With a reply of [] the present code indexes data[0], and the resulting exception vanishes in the catch. If I only forwarded the exception text, the user would read a remark about an index being out of range, so I test for a missing or empty array explicitly and say that the answer held no table. The rates are tested right after that, before the header is built or saved. A table whose rates are [] therefore gives false and leaves nothing in the database, where today it gives true and an empty list.

For everything that still throws, a bare message is not enough. If the mid value for USD is null, the conversion to decimal fails with a format error that mentions neither the currency nor the day. I track the current stage in a local variable called step, and the catch puts it in front of the message, so the text says that handling the rate of USD failed. The stage moves on again just before the commit, because otherwise a database error there would be blamed on whichever currency came last. I take the message from GetBaseException, since NHibernate usually wraps the driver's error and the inner one says more.

Days already stored without rates are still returned as they are by the lookup. Repairing them would mean deleting saved data, which is a separate decision. I also don't touch what the session keeps in memory after a rollback; whether callers reuse a session after a failure still has to be checked.

Tests should pin down that LastError is null after a success that follows a failure, that a 404 and a zero status give different texts, and that [] and an empty rates array both return false with nothing saved and KursyWalutList unchanged. One more should feed a null mid for a single currency and check that its code appears in the reason.

@@ -2,7 +2,8 @@
  * Gets the exchange-rate table for a given day, first from the database and, if it is not stored,
  * from the NBP web API. A fetched table is saved as one MainKursy header with its KursyWalut rates
  * inside a single transaction. On success the rates are left in KursyWalutList and the method
- * returns true. A non-OK response or any exception gives false and leaves the list as it was.
+ * returns true. A non-OK response, a table without rates or any exception while fetching or saving
+ * gives false, leaves the list as it was and puts the reason in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Meltalix.Business;
 using Meltalix.DB.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NHibernate;
 using RestSharp;
 
@@ -28,6 +30,11 @@
         /// </summary>
         public List<KursyWalut> KursyWalutList { get; private set; }
 
+        /// <summary>
+        /// Readable reason why the last GetKursWaluty call returned false, null when it succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public KursyWalutWrapper(ISession session)
         {
             this.session = session;
@@ -36,6 +43,9 @@
 
         public bool GetKursWaluty(DateTime date)
         {
+            LastError = null;
+            // Names the stage in progress, so that the catch below can say what failed.
+            var step = "opening the transaction";
             // Only the date part is compared, so any time of day in the argument is ignored.
             var kurs = this.session.Query<MainKursy>().FirstOrDefault(a => a.DataKursu == date.Date);
             if (kurs != null)
@@ -49,23 +59,36 @@
                 {
                     // Asks for table A for one day, with the date in yyyy-MM-dd form.
                     var request = new RestRequest("api/exchangerates/tables/A/"+date.ToString("yyyy-MM-dd"));
+                    step = "asking the NBP API";
                     var response = this.api_nbp.Execute(request);
                     if (response.StatusCode != HttpStatusCode.OK)
-                        return false;
+                        return Fail(date, DescribeResponse(response.StatusCode, response.StatusDescription, response.ErrorMessage));
+                    step = "reading the answer of the NBP API";
                     // The body is read as a JSON array, and only its first element is used.
-                    dynamic data = JsonConvert.DeserializeObject(response.Content);
+                    var tables = JsonConvert.DeserializeObject(response.Content) as JArray;
+                    if (tables == null || tables.Count == 0)
+                        return Fail(date, "the answer of the NBP API holds no table");
+                    // Checked before anything is saved, because a stored header without rates
+                    // would be taken for a complete table by every later call.
+                    var rates = tables[0]["rates"] as JArray;
+                    if (rates == null || rates.Count == 0)
+                        return Fail(date, "the table from the NBP API holds no rates");
+                    dynamic data = tables;
                     kurs = new MainKursy { DataKursu = date.Date  ,
                         NrTabeli = data[0].no,
                         Tabela = data[0].table,
                     };
                     // The header is saved before the rates so that each rate can refer to it
                     // through MainKursy.
+                    step = "saving the table header";
                     session.Save(kurs);
-                    foreach (dynamic item in data[0].rates)
+                    foreach (dynamic item in rates)
                     {
+                        string kod = item.code;
+                        step = "handling the rate of " + kod;
                         var m = new KursyWalut
                         {
-                            KodWaluty = item.code,
+                            KodWaluty = kod,
                             Waluta = item.currency,
                             Kurs =
                                 Convert.ToDecimal(item.mid.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
@@ -74,17 +97,35 @@
                         kurs.KursyWalut.Add(m);
                         session.SaveOrUpdate(m);
                     }
+                    step = "saving the table";
                     tr.Commit();
                     this.KursyWalutList = kurs.KursyWalut.Cast<KursyWalut>().ToList();
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, whether network, parsing or database, is swallowed here and
-                // reported only as false.
-                return false;
+                // Any failure, whether network, parsing or database, ends here and is reported
+                // as false, with the stage and the innermost message kept in LastError.
+                return Fail(date, step + " failed: " + ex.GetBaseException().Message);
             }
+        }
+
+        private bool Fail(DateTime date, string reason)
+        {
+            LastError = string.Format(CultureInfo.InvariantCulture,
+                "Exchange rates for {0:yyyy-MM-dd} are not available: {1}", date, reason);
+            return false;
+        }
+
+        private static string DescribeResponse(HttpStatusCode statusCode, string statusDescription, string errorMessage)
+        {
+            // The status code stays at zero when no HTTP answer came back at all.
+            if (statusCode == 0)
+                return "no answer from the NBP API (" + errorMessage + ")";
+            if (statusCode == HttpStatusCode.NotFound)
+                return "the NBP API has no table A for that day";
+            return "the NBP API answered with status " + (int)statusCode + " " + statusDescription;
         }
     }
 }
